The finder tests check one stack per food and pin down dish order only when every dish is ready. Several behaviours have no test: stock of one food split over several fresh stacks; the readiness rows with nothing on hand, or with only pork short; and the claim that dishes which are not all ready are ordered by readiness before name. The tag-fold test also never checks that the dishes it lists are really ready, although its comment depends on that. These cases should be covered so that a change to counting or sorting breaks a test.

The readiness theory builds its stock from a spoiled rice stack of 9, plus at most one fresh rice stack and one fresh pork stack. It then checks the single dish's State and its Needs as (Id, Want, Have) triples. Each food appears at most once among the fresh stacks, so the test cannot tell whether the finder adds up several fresh stacks of one food or only takes the first or the largest. A kitchen where rice is split over two stacks is an ordinary case, and nothing guards it.

The theory rows also miss some corners. There is a locked row only with stock present, but no row with nothing fresh at all. The only MissingOne row is short on rice, none is short on pork. The only Short row is missing one of each food, none is missing two of the same food. I want rows (0, 0, 0, Locked), (2, 0, 1, MissingOne) and (0, 1, 1, Short). They fit the existing rows: missing one item in total gives MissingOne, missing two gives Short, and level 0 always gives Locked. Under them the Needs come out as (Rice, 2, 0), (Pork, 1, 0) for the locked row, (Rice, 2, 2), (Pork, 1, 0) for the pork-short row, and (Rice, 2, 0), (Pork, 1, 1) for the rice-short row. The theory's own Needs assertion already checks these with Have taken from the row, so no new assertion is needed.

For the split stacks I am adding a separate fact rather than stretching the theory, because the theory's parameters describe one stack per food. The new fact uses fresh rice stacks of 1 and 1, a spoiled rice stack of 1 between them, and one pork stack, against a recipe wanting two rice and one pork. If the finder adds up fresh stacks, the dish is Ready with Needs (Rice, 2, 2), (Pork, 1, 1). If it took only the first fresh stack, it would report Have 1 for rice and MissingOne. If it counted the spoiled stack, it would report Have 3. So the fact separates all three behaviours. I leave ShowLevel and Cooked at their defaults here, as the tag-fold test does, since that test shows default recipes are listed at the kitchen's default level.

The comment "All ready, so they come by name" in the tag-fold test implies that readiness comes before name in the sort, but no test has dishes of mixed readiness. I am adding a fact with stock of one rice and one pork and three recipes. Recipe 1 wants two pork and so is MissingOne. Recipe 2 wants one rice and is Ready. Recipe 3 wants three pork and is Short. Sorting by id or by name would give 1, 2, 3. Sorting by readiness first gives 2, 1, 3. The assertion pairs each id with its State, so a failure shows whether the readiness rating or the ordering is at fault. I considered putting a Locked dish in the same fact, but level belongs to the kitchen, so a locked dish would lock all of them. The locked order would need a kitchen of its own, and the theory already covers the Locked state.

The tag-fold test asserts ids and Varies but never State. Its comment about ordering by name is only true if all three entries really are Ready. Adding an Assert.All on State makes that premise checked, so if stock matching for tags changes, the test fails at the right assertion and not with a confusing order mismatch.

Finally, the header comment lists what the class covers. Since the tests now also pin down ordering, I am adding that to the comment. No check is loosened and no existing row or assertion changes. Only helpers already used in the file are called: Food with a count and the spoiled flag, Exact, KitchenOf without a level, Finder.For, and the State, Needs and Recipe members.

@@ -1,5 +1,5 @@
 /*
- * Finder: how ready each dish is from fresh stock, which dishes are listed, and how tag recipes fold.
+ * Finder: how ready each dish is from fresh stock, which dishes are listed, in which order, and how tag recipes fold.
  */
 using CookingHub.Core;
 using Xunit;
@@ -14,6 +14,9 @@
     [InlineData(1, 1, 1, Readiness.MissingOne)]
     [InlineData(1, 0, 1, Readiness.Short)]
     [InlineData(2, 1, 0, Readiness.Locked)]  // locked whatever the stock holds
+    [InlineData(0, 0, 0, Readiness.Locked)]
+    [InlineData(2, 0, 1, Readiness.MissingOne)]
+    [InlineData(0, 1, 1, Readiness.Short)]
     public void For_RatesReadinessFromFreshStock(int rice, int pork, int level, Readiness expected)
     {
         // Spoiled rice never counts, however much of it there is.
@@ -26,6 +29,33 @@
 
         Assert.Equal(expected, dish.State);
         Assert.Equal(new[] { (Rice, 2, rice), (Pork, 1, pork) }, dish.Needs.Select(need => (need.Id, need.Want, need.Have)));
+    }
+
+    [Fact]
+    public void For_AddsUpFreshStacksOfOneFood()
+    {
+        // Two fresh stacks of rice make two; the spoiled one between them still counts for nothing.
+        var stock = new[] { Food(1, Rice, 1), Food(2, Rice, 1, spoiled: true), Food(3, Rice, 1), Food(4, Pork, 1) };
+        var kitchen = KitchenOf(new[] { Exact(1, Rice, Rice, Pork) }, stock);
+
+        var dish = Assert.Single(Finder.For(kitchen));
+
+        Assert.Equal(Readiness.Ready, dish.State);
+        Assert.Equal(new[] { (Rice, 2, 2), (Pork, 1, 1) }, dish.Needs.Select(need => (need.Id, need.Want, need.Have)));
+    }
+
+    [Fact]
+    public void For_OrdersDishesByReadinessBeforeName()
+    {
+        var recipes = new[] { Exact(1, Pork, Pork), Exact(2, Rice), Exact(3, Pork, Pork, Pork) };
+        var kitchen = KitchenOf(recipes, new[] { Food(1, Rice), Food(2, Pork) });
+
+        var dishes = Finder.For(kitchen);
+
+        // Ready first, then one short, then further off, whatever the names say.
+        Assert.Equal(
+            new[] { (2, Readiness.Ready), (1, Readiness.MissingOne), (3, Readiness.Short) },
+            dishes.Select(dish => (dish.Recipe.Id, dish.State)));
     }
 
     [Theory]
@@ -61,5 +91,6 @@
 
         // All ready, so they come by name.
         Assert.Equal(new[] { (4, false), (6, true), (7, false) }, dishes.Select(dish => (dish.Recipe.Id, dish.Varies)));
+        Assert.All(dishes, dish => Assert.Equal(Readiness.Ready, dish.State));
     }
 }
